When two threads ask the value server for the same value that has been uploaded but not yet built, both build it, and the second probably fails because the id is already taken. Registration has similar gaps: two threads registering one new value can both pick an id, and a registration that is refused can still leave the id assigned. Each pending value should normally be built once, with other callers waiting for that result, and never waiting on each other in a circle. A refused registration should still throw but change nothing. Ids handed to values and clients stay as they are.

The registry has three tables that are meant to agree: id to value, value to id, and id to the ChannelServer that can still produce the value. Each single access is locked, but the decisions that span several accesses are not. That is the common cause behind two of the three problems I want to fix, so I treat lookup and registration as one piece of work.

The lookup is the worst case. JustGetValue reads valueHashtable and then pendingValueHashtable under the lock, leaves the lock, and calls instanciateUploadedValue. Nothing records that this has begun. Suppose id 7 is pending and threads A and B both ask for it. Both find no value, both fetch the same ChannelServer, and both call it. I know that a Value registers itself under the id of its context, so the slower thread probably reaches valueHashtable.Add(7, ...) second and gets an ArgumentException in the middle of building. If it does not fail, there are two objects for one id, which is no better.

Registration without an explicit id has a smaller version of the same gap. It asks getValueID outside the lock and only then takes the lock to draw a number. With the counter at 5, two threads that bring the same new value can both see null. The first stores it under 5. The second draws 6, stores the value under 6 in valueHashtable, and then fails on reverseHashtable.Add. The caller gets an exception for a value that is properly registered, and the counter stands at 7.

That also shows the third problem, which needs no second thread. In registerValue(Value, int) the forward Add and the removal from the pending table happen before the reverse Add. If a value already known as 3 is registered again as 9, the exception comes from the last statement. By then id 9 leads to the value and any pending entry for 9 is gone, while the reverse table still says 3. The refusal is right, but the traces it leaves are wrong.

For the lookup, the simplest idea is to hold lock(this) while the value is being built. I reject it because the existing code deliberately runs that step outside the lock, and it calls into another class whose locking I do not control. It would also stall every unrelated lookup and registration for as long as one value takes to build. A single server-wide slot for building has the same second drawback.

So I go per id. One table maps an id to the thread that is instantiating it. The first thread to find a pending id with no entry claims it and builds outside the lock, as today. Another thread that wants the same id waits on the server's monitor and looks again when it is woken. With id 7 as before, A claims it, B sleeps, A's value is registered, and B returns the same object without ever calling the ChannelServer.

Waiters should wake as soon as the value is registered, not only when the build returns. A lookup today already succeeds from the moment the forward table has the entry, and I want to keep that. It also matters for values that refer to one another: if a value registers itself before reading its references, a second thread can pick it up early. Hence registerValue pulses the monitor, and the end of the build pulses it again for the case where nothing was registered.

That second pulse belongs in a finally block together with the release of the claim. If the build throws, or returns without registering, the id must not stay claimed, or every later lookup from another thread would hang. The woken thread then finds the id still pending and unclaimed and makes its own attempt, which is what it does today. The two console messages for an unregistered or still pending id keep their place and their text.

Waiting brings a risk that the present code does not have: thread A builds 1 and needs 2, while thread B builds 2 and needs 1. To avoid a standstill I also record which id each waiting thread waits for. Before a thread sleeps, it follows that chain from the builder of the id it wants. If the chain leads back to itself, it does not sleep and calls the ChannelServer directly, as it does today. The same test covers a thread that asks again for an id it is building itself. Such a thread holds no new claim, so it must not release the outer one.

There is one trap in that chain. A thread stays listed as waiting until it has taken the lock back, even if its value has meanwhile been registered. Say B waits for 1 while building 2, A registers 1 and at once asks for 2. Judged by the list alone, this looks like a circle, and A would build 2 a second time. So the walk treats a thread whose awaited id is already in valueHashtable as one that can proceed, and A waits for it properly.

For registration with an explicit id I want any refusal to come before the first change, with the exception still raised by Hashtable.Add. The forward Add runs only if the value is not yet in the reverse table. A new value with a taken id fails there with nothing stored; a known value skips it and fails on the reverse Add, again with nothing stored. Registering the known value 3 as 9 therefore still throws ArgumentException, but 9 stays unassigned and any pending entry for it survives. A null value still gives ArgumentNullException, now before any table is touched.

Registration without an id becomes one check and one insertion under a single lock. In the example with the counter at 5, the first thread stores the value as 5, the second sees that and does nothing, and the counter is 6. Drawing a number moves into one small method, which the sideband id request also uses, so the shared counter is advanced in one place. The bytes of that reply are untouched: 3, the echoed request, the new id. The private getValueID overload ignored its weak argument, so the public one can do the lookup itself.

What callers notice is limited. A lookup that used to start a duplicate build can now block until the other one registers or ends. This needs a check on the other side: a caller that holds some other lock while asking for a value, or a build that hands work to another thread which asks for the same id, could now stand still. The chain only knows waits made here. I expect neither to be usual, but ChannelServer and the value locks deserve a look with this in mind.

Tests should pin the outcomes and not the mechanism. Two threads released together on one pending id must receive the same object with no exception. Two values that refer to each other, requested from two threads, must both arrive within a time limit. Registering a known value under a second id must throw, leave that id without a value, and keep the first id. Many threads registering one new value must leave it with one id, and the next new value must get the number directly after it.

@@ -1,10 +1,11 @@
 /*
  * Holds a server-side registry of values by integer id and serves them to connected clients. Three
  * tables work together: id to value, value to id, and id to a ChannelServer whose value is not yet
- * instantiated. Looking up a pending id instantiates it on demand. Each client, including a local
+ * instantiated. Looking up a pending id instantiates it on demand, and other threads that ask for
+ * the same id meanwhile wait for it unless that would deadlock. Each client, including a local
  * one created in the constructor over an in-process thread link, gets a multiplexer. Sub-socket 2
  * of that multiplexer goes to the write-token manager, and sub-socket 3 goes to a sideband sender
- * that answers id, channel and read-only queries. The clients list and all three tables are
+ * that answers id, channel and read-only queries. The clients list and all the tables are
  * guarded by lock(this).
  */
 using System;
@@ -41,14 +42,26 @@
         private System.Collections.Hashtable pendingValueHashtable = new System.Collections.Hashtable();
 
         /// <summary>
+        /// Maps a pending id to the Thread that is instantiating its value. The entry exists only
+        /// while JustGetValue runs the instantiation, and the thread that added it removes it.
+        /// </summary>
+        private System.Collections.Hashtable resolvingThreads = new System.Collections.Hashtable();
+
+        /// <summary>
+        /// Maps a Thread that waits in JustGetValue to the id it waits for. isResolvedElsewhere
+        /// follows these entries so that threads never wait for each other in a circle.
+        /// </summary>
+        private System.Collections.Hashtable awaitedIds = new System.Collections.Hashtable();
+
+        /// <summary>
         /// Reverse lookup from a value to its ValueID, kept in step with valueHashtable by
         /// registerValue.
         /// </summary>
         private System.Collections.Hashtable reverseHashtable = new System.Collections.Hashtable();
 
         /// <summary>
-        /// Next id to hand out; the first value gets 1. It is incremented under lock(this) both by
-        /// registerValue and by the sideband id request, so ids from the two paths never repeat.
+        /// Next id to hand out; the first value gets 1. Only allocateId increments it, both for
+        /// registerValue and for the sideband id request, so ids from the two paths never repeat.
         /// </summary>
         private int idCounter = 1;
 
@@ -227,13 +240,18 @@
 		internal void  registerValue(Value value, int id)
 		{
             // Hashtable.Add throws ArgumentException if the id or the value is already registered,
-            // so each id and each value may be registered only once.
-            lock (this)
-            {
-                valueHashtable.Add(id, value);
+            // so each id and each value may be registered only once. A value that is already known
+            // skips the first Add, so whichever Add throws does so before any table has changed.
+            lock (this)
+            {
+                ValueID valueID = new ValueID(id);
+                if (!reverseHashtable.ContainsKey(value))
+                    valueHashtable.Add(id, value);
+                reverseHashtable.Add(value, valueID);
                 pendingValueHashtable.Remove(id);
-                ValueID valueID = new ValueID(id);
-                reverseHashtable.Add(value, valueID);
+
+                // Wakes the threads that wait in JustGetValue for this id.
+                System.Threading.Monitor.PulseAll(this);
             }
 		}
 		/// <summary>
@@ -244,17 +262,27 @@
 		/// <param name="value"></param>
 		internal void  registerValue(Value value)
 		{
-			// Returns early for a value that already has an id. For example, with the counter at
-			// 5, a new value gets id 5 and the counter becomes 6.
-			if (getValueID(value, true) != null)
-				return ;
-			
-            lock (this)
-            {
-                int idValue = idCounter++;
-                registerValue(value, idValue);
-            }
-		}
+			// The check and the registration share one lock, so two threads that bring the same
+			// new value agree on a single id. For example, with the counter at 5, a new value
+			// gets id 5 and the counter becomes 6; a value that already has an id keeps it.
+            lock (this)
+            {
+                if (getValueID(value) == null)
+                    registerValue(value, allocateId());
+            }
+		}
+
+        /// <summary>
+        /// Takes the next id from the counter that registerValue and the sideband id request
+        /// share.
+        /// </summary>
+        private int allocateId()
+        {
+            lock (this)
+            {
+                return idCounter++;
+            }
+        }
 
         internal void registerPendingValue(ChannelServer channelServer, ValueID id)
         {
@@ -270,13 +298,27 @@
 		/// </summary>
 		private Value JustGetValue(int id)
 		{
-            // Checks the registered table first, then the pending table, both under the lock.
-            // Pending instantiation runs outside the lock; the ChannelServer is expected to
-            // register the value itself, and the two console lines report when it did not. Returns
-            // null for an unknown id.
+            // Checks the registered table first, then the pending table, both under the lock. If
+            // another thread is already instantiating the id, waits until that thread registers
+            // the value or gives up, and then looks again. Returns null for an unknown id.
+            System.Threading.Thread current = System.Threading.Thread.CurrentThread;
             ChannelServer channelServer;
-            lock (this)
-            {
+            bool isResolver = false;
+            lock (this)
+            {
+                while (valueHashtable[id] == null && isResolvedElsewhere(id, current))
+                {
+                    awaitedIds[current] = id;
+                    try
+                    {
+                        System.Threading.Monitor.Wait(this);
+                    }
+                    finally
+                    {
+                        awaitedIds.Remove(current);
+                    }
+                }
+
                 Value value = (Value)valueHashtable[id];
                 if (value != null)
                 {
@@ -284,25 +326,74 @@
                 }
 
                 channelServer = (ChannelServer)pendingValueHashtable[id];
+                if (channelServer != null && !resolvingThreads.ContainsKey(id))
+                {
+                    resolvingThreads.Add(id, current);
+                    isResolver = true;
+                }
             }
 
             if (channelServer != null)
             {
-                Value pendingValue = channelServer.instanciateUploadedValue();
-                // The channelServer has now added the value to the REverse and forward hashtables.
-                lock (this)
+                try
                 {
-                    if (valueHashtable[id] == null)
-                        Console.WriteLine("Still null?");
-                    if (pendingValueHashtable[id] != null)
-                        Console.WriteLine("Still pending?");
+                    // Runs outside the lock. The ChannelServer is expected to register the value
+                    // itself, and the two console lines report when it did not.
+                    Value pendingValue = channelServer.instanciateUploadedValue();
+                    // The channelServer has now added the value to the REverse and forward hashtables.
+                    lock (this)
+                    {
+                        if (valueHashtable[id] == null)
+                            Console.WriteLine("Still null?");
+                        if (pendingValueHashtable[id] != null)
+                            Console.WriteLine("Still pending?");
+                    }
+                    return pendingValue;
                 }
-                return pendingValue;
+                finally
+                {
+                    // Frees the id even if the instantiation failed, so that a waiting thread can
+                    // make its own attempt. A thread that did not claim the id frees nothing.
+                    if (isResolver)
+                    {
+                        lock (this)
+                        {
+                            resolvingThreads.Remove(id);
+                            System.Threading.Monitor.PulseAll(this);
+                        }
+                    }
+                }
             }
 
             return null;
 		}
 		
+        /// <summary>
+        /// Returns true if another thread is instantiating the id and the current thread can
+        /// safely wait for it. Must be called under lock(this).
+        /// </summary>
+        private bool isResolvedElsewhere(int id, System.Threading.Thread current)
+        {
+            System.Threading.Thread holder = (System.Threading.Thread)resolvingThreads[id];
+            if (holder == null)
+                return false;
+
+            // Follows the chain of waiting threads. If it leads back to the current thread, the
+            // wait would never end, and the caller has to instantiate the value itself.
+            while (holder != null && holder != current)
+            {
+                object awaitedId = awaitedIds[holder];
+
+                // A thread that waits for nothing, or for a value that has been registered in the
+                // meantime, continues by itself.
+                if (awaitedId == null || valueHashtable[awaitedId] != null)
+                    return true;
+
+                holder = (System.Threading.Thread)resolvingThreads[awaitedId];
+            }
+            return holder != current;
+        }
+
 		private Value GetValue(int id)
 		{
 			Value value = JustGetValue(id);
@@ -313,20 +404,15 @@
 		{
 			return GetValue(valueID.Id);
 		}
-		private ValueID getValueID(Value value, bool weak)
-		{
-            lock (this)
-            {
-                ValueID valueID = (ValueID)reverseHashtable[value];
-                return valueID;
-            }
-		}
 		
 		/// <summary> Returns the value id of the specified dataset.
 		/// </summary>
 		public ValueID getValueID(Value value)
 		{
-			return getValueID(value, false);
+            lock (this)
+            {
+                return (ValueID)reverseHashtable[value];
+            }
 		}
 
 		// ***************************************************************************
@@ -442,11 +528,7 @@
 							// 3, the request int echoed back, and the new id.
 							int reqcmd = ex.readInt32();
 							
-							int idValue2;
-							lock (owner)
-							{
-								idValue2 = owner.idCounter++;
-							}
+							int idValue2 = owner.allocateId();
 							using (BuildBuffer buf = ValueServer.buildBufferPool.getBuildBufferSynchronized())
 							{
 								buf.appendByte(3);
